Parsing a level file stops with an unhandled exception as soon as a spawned piece has no line in the hint CSV. The hint file is maintained separately from the level files, so one missing or mistyped hex id ends the whole run with no piece lists at all and no indication of which id caused it. A missing hint should not throw away every other piece. Pieces without a hint entry should still be kept, under a clearly recognisable placeholder name that shows their id. After both level files are read, the user should get a single warning listing each id that had no hint.

Today ReadPieces turns each spawned object into an id with GetID, builds the byte-swapped string such as "0x060A", and then picks a list in the switch on id / 256. Every branch that keeps a piece builds it with Hints[id]. That is a plain dictionary indexer, so an id the hint CSV never mentioned raises KeyNotFoundException in the middle of the loop. Nothing in ReadPieces or UserInput catches it. It propagates out of UserInput, and whatever pieces were already gathered are never used. The doc comment on Hints states this outright: a spawned id with no entry makes Hints[id] throw in ReadPieces.

Here is a concrete case. Say the hint file has only the line for 0x060A, which ReadHints stores under key 2566, and a stage 5 object with id 29 has rotation.y of 3. GetID returns 3 + 2560 = 2563, and ReadPieces formats it as "0A03" and then as "0x030A". The high byte is 10, so case 10 evaluates Hints[2563], finds no key, and the run aborts. The message does not give the hex id the user would have to add to the CSV.

The cause is a data mismatch, not a code fault, so the parser should survive it and report it. I want each such piece to stay in its list under a placeholder name that carries the hex id, for example "Unknown hint (0x030A)". Its position is still correct and it still takes part in combos. The user can then see exactly which CSV line to add.

The code suggests another route: skip the piece, just as GetID's -1 skips objects that never spawn. I reject that. A piece that really spawns but has no hint name would disappear silently from the combo lists, and that is worse than a piece with a clumsy name. Throwing a better exception is also too little, because one gap in the hint file would still cost the whole run.

The lookup has to keep its current timing. In case 6 and case 8, Hints[id] is evaluated only inside the "2p" test on path, and the default branch and high byte 9 never touch Hints. If I resolved the name once before the switch, ids that are about to be dropped would be reported as missing even though they never reach a list. So I add a small private method, GetHint(id, hexID), and put it exactly where each Hints[id] stands now. That means eleven call sites inside the switch, and the method runs in precisely the cases where the indexer ran before. It uses TryGetValue. On a hit it returns the stored name unchanged. On a miss it records the hex string in a new list field and returns the placeholder.

Case 10 builds two pieces from one id, and the same id can occur in both the _s and the _u file. So the recording step checks whether the list already holds that hex string, and each id is listed once, in the order first met. UserInput runs ReadPieces for _s and then for _u. Right after the second call it prints a warning with the count and one indented line per id, but only when the list is non-empty. A clean hint file therefore produces exactly the output it does today.

With the new code, the example above yields two pieces named "Unknown hint (0x030A)", one in Piece1s and one in Piece2s, both at the object's position. The run finishes and ends with "Warning: 1 piece(s) have no entry in the hint file:" followed by "  0x030A". An object whose id 2566 is in the file still gets the CSV name exactly as before, because the TryGetValue hit returns the same string that the indexer returned.

Some things stay as they are. Duplicate ids in the hint file still make Hints.Add throw in ReadHints. That is a different defect in the CSV itself, and skipping it would silently pick one of two names. Ids above 0xFFFF still swap unevenly. The return value of UserInput stays true on this path, so the caller in Program, which just constructs the parser, sees no change in contract. The Hints doc comment has to be corrected, because it promises the throw that no longer happens, and the new field gets its own short comment.

A test should pin down several things. First, a hint file lacking one spawned id still yields complete lists, with the placeholder name and the "0x" hex form in it. Second, the id appears once in the warning even when case 10 adds it twice or both files contain it. Third, a high byte 8 id in a "2p" file, which is dropped, is not reported. Fourth, a complete hint file prints no warning at all.

Nothing outside this class needs to change. Piece already takes an arbitrary string as its name, so the placeholder goes through the same constructor. Downstream code that prints piece names will probably just show the placeholder text as it is.

@@ -24,9 +24,14 @@
         private StreamReader hintReader;
         /// <summary>
         /// Keyed by the integer form of the byte-swapped hex id in the hint file. Add throws on a
-        /// repeated id, and a spawned id with no entry makes Hints[id] throw in ReadPieces.
+        /// repeated id; a spawned id with no entry gets a placeholder name from GetHint.
         /// </summary>
         private Dictionary<int, String> Hints = new Dictionary<int, string>();
+        /// <summary>
+        /// Byte-swapped hex ids ("0x060A" form) of kept pieces that had no entry in Hints, each
+        /// listed once, in the order first met.
+        /// </summary>
+        private List<String> missingHints = new List<String>();
         /// <summary>
         /// Two-digit number taken from path; it selects the object rules in GetID.
         /// </summary>
@@ -92,6 +97,15 @@
                 ReadPieces(false);
             if (setReader_u != null)
                 ReadPieces(true);
+
+            // Report every piece that was kept under a placeholder name, so the hint file can be
+            // completed.
+            if (missingHints.Count > 0)
+            {
+                Console.WriteLine("Warning: " + missingHints.Count + " piece(s) have no entry in the hint file:");
+                foreach (String missing in missingHints)
+                    Console.WriteLine("  " + missing);
+            }
 
             return true;
         }
@@ -180,44 +194,57 @@
                 switch (id / 256)
                 {
                     case 0:
-                        Piece2s.Add(new Piece(Hints[id], hexID, obj.position.x, obj.position.y, obj.position.z));
+                        Piece2s.Add(new Piece(GetHint(id, hexID), hexID, obj.position.x, obj.position.y, obj.position.z));
                         break;
                     case 1:
-                        Piece1s.Add(new Piece(Hints[id], hexID, obj.position.x, obj.position.y, obj.position.z));
+                        Piece1s.Add(new Piece(GetHint(id, hexID), hexID, obj.position.x, obj.position.y, obj.position.z));
                         break;
                     case 2:
-                        Piece2s.Add(new Piece(Hints[id], hexID, obj.position.x, obj.position.y, obj.position.z));
+                        Piece2s.Add(new Piece(GetHint(id, hexID), hexID, obj.position.x, obj.position.y, obj.position.z));
                         break;
                     case 3:
-                        Piece1s.Add(new Piece(Hints[id], hexID, obj.position.x, obj.position.y, obj.position.z));
+                        Piece1s.Add(new Piece(GetHint(id, hexID), hexID, obj.position.x, obj.position.y, obj.position.z));
                         break;
                     case 4:
-                        Piece3s.Add(new Piece(Hints[id], hexID, obj.position.x, obj.position.y, obj.position.z));
+                        Piece3s.Add(new Piece(GetHint(id, hexID), hexID, obj.position.x, obj.position.y, obj.position.z));
                         break;
                     case 5:
-                        Piece2s.Add(new Piece(Hints[id], hexID, obj.position.x, obj.position.y, obj.position.z));
+                        Piece2s.Add(new Piece(GetHint(id, hexID), hexID, obj.position.x, obj.position.y, obj.position.z));
                         break;
                     case 6:
                         // High byte 6 is kept only when the name ends in "2p"; high byte 8 is kept
                         // only when it does not.
                         if (path.Substring(path.Length - 2) == "2p")
-                            Piece3s.Add(new Piece(Hints[id], hexID, obj.position.x, obj.position.y, obj.position.z));
+                            Piece3s.Add(new Piece(GetHint(id, hexID), hexID, obj.position.x, obj.position.y, obj.position.z));
                         break;
                     case 7:
-                        Piece3s.Add(new Piece(Hints[id], hexID, obj.position.x, obj.position.y, obj.position.z));
+                        Piece3s.Add(new Piece(GetHint(id, hexID), hexID, obj.position.x, obj.position.y, obj.position.z));
                         break;
                     case 8:
                         if(path.Substring(path.Length - 2) != "2p")
-                            Piece3s.Add(new Piece(Hints[id], hexID, obj.position.x, obj.position.y, obj.position.z));
+                            Piece3s.Add(new Piece(GetHint(id, hexID), hexID, obj.position.x, obj.position.y, obj.position.z));
                         break;
                     case 10:
-                        Piece1s.Add(new Piece(Hints[id], hexID, obj.position.x, obj.position.y, obj.position.z));
-                        Piece2s.Add(new Piece(Hints[id], hexID, obj.position.x, obj.position.y, obj.position.z));
+                        Piece1s.Add(new Piece(GetHint(id, hexID), hexID, obj.position.x, obj.position.y, obj.position.z));
+                        Piece2s.Add(new Piece(GetHint(id, hexID), hexID, obj.position.x, obj.position.y, obj.position.z));
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        // Returns the hint name for a kept piece. An id missing from the hint file gets a
+        // placeholder that shows its hex id, and that id is recorded once for the warning.
+        private String GetHint(int id, String hexID)
+        {
+            String hint;
+            if (Hints.TryGetValue(id, out hint))
+                return hint;
+
+            if (!missingHints.Contains(hexID))
+                missingHints.Add(hexID);
+            return "Unknown hint (" + hexID + ")";
         }
 
         // Used to directly return the ID of an object.
